Listeners registered with the action manager can never be taken off again. Both removal calls are accepted and silently do nothing, so an object that has finished with action events keeps being called, and stays referenced, for as long as the manager lives.

Make both work: removing one listener should undo one matching registration, and removing everything for an object should clear all callbacks bound to it. Once the last listener is gone, the manager should report none. Listeners must also be free to register or unregister while an event is being delivered: a removed one is not called again, and a new one in the group being delivered waits for the next event.

RemoveCustomEventListener and RemoveAllCustomEventListenersFor both have empty bodies. A caller that passes a type, a listener and args gets a normal return and no effect, which is worse than an exception because nothing hints that the callback is still registered. Registration, by contrast, really stores the delegate, so the lists behind Listeners and BroadcastListeners can only grow.

The cost is twofold. A delegate holds its target, so any object that registers an instance method stays reachable through this manager after it believes it has unsubscribed. It also keeps receiving events. In Unity that matters more than usual, because a callback on a component whose object has been destroyed probably touches native state that no longer exists. As far as I know, the game core creates the manager, pushes actions, executes, resets and toggles Running; none of that takes a listener out either.

The single removal has to mirror registration. A string args selects the element-keyed table, and anything else, null included, means broadcast. I use the same args is string test, so the arguments that registered a callback are exactly the ones that remove it. Removing with an element leaves a broadcast registration of the same callback alone, and the other way round, because these are two separate registrations.

Duplicates need a decision. Registering the same callback twice stores it twice and it is called twice. Removing every copy on one call would break the pairing between an add and a remove, so I take out one copy per call. List.Remove does that and compares delegates by target and method, which means a freshly created delegate for the same method on the same object still matches. It takes the earliest copy, so with a broadcast list of a, b, a the remaining order is b, a.

Removing for an object is a question about delegate targets. I walk both tables and drop each callback whose Target is the same reference as inst. I use ReferenceEquals rather than Equals, so that two distinct objects that happen to compare equal do not clear each other's listeners. A lambda that captures local variables is bound to a closure object instead of the object that wrote it, so it is not found this way; such a listener has to be removed singly with the delegate that was kept. I say that in the method's summary.

A null inst deserves care. Static methods have a null Target, so a plain comparison would make a null argument wipe out every static listener from every part of the program. The call returns at once instead and does nothing, which is also what it does today. A null callback that someone has stored is left in place during the walk, since reading its Target would throw.

Emptying a list is not enough. The query that sits just above the removal methods ends in BroadcastListeners.ContainsKey(type), so it treats the presence of a key as the presence of a listener. If I left an empty list under its key, that answer would stay true after the last removal. I therefore delete a key when its list becomes empty, and delete the event type from the outer table when its last element goes. The alternative is to have every reader check the count, but keeping the tables free of empty entries puts the rule in one place, and I record it beside the field.

Working removal exposes a second problem, in MakeCustomCallbacks. Both groups are delivered by a foreach directly over the stored list. A listener that unregisters itself when called is a very ordinary pattern, and List's enumerator throws InvalidOperationException on its next step once the list has changed. The same already happens today when a callback registers another listener into the list being walked. Filling in the empty methods alone would turn a silent no-op into an exception in the middle of delivery.

So delivery walks a copy of the list and, before each call, asks whether the live list still contains the callback. The copy keeps the enumeration valid; the check stops a listener that has just been removed from being called through the stale copy. Copying alone would leave that gap, and it is exactly the one that hurts when one listener tears down another. A deferred queue of removals would avoid the copy, but it needs a nesting counter for events raised inside callbacks and makes the query answer wrongly until the queue is flushed. The lists are probably short, so a small array per group and a linear Contains are an acceptable price.

Take a broadcast list of a and b, where a unregisters itself when called. Under the present lines its request is ignored, so both run on this event and on every later one. Under the new lines the copy holds a and b, a runs and the live list becomes b alone, b is still contained and runs, and the next event reaches only b. If a removes b instead, today b is called anyway; with the new lines the live list no longer contains b when its turn comes, so it is skipped. That also empties nothing by accident, because a is still there and the key stays.

One corner remains with duplicates. If the list is b, a, a and b removes a single registration of a, the copy still has two entries for a and the live list still contains one, so a runs twice for that event and once from the next. Tracking individual registrations would cure it, but it would mean wrapping every delegate in an entry object and changing what both tables store. I prefer to state the rule plainly: a callback is skipped only when no registration of it is left in that list.

The order of delivery does not move. Callbacks for the element run first, then the broadcast ones, each in registration order, and the result is still true. The broadcast list is still looked up after the element group has finished, so a broadcast listener registered by an element callback is still reached by the same event, as it is now. Only a listener added to the list currently being delivered waits for the next event, where today that case ends in an exception. An exception thrown by a callback still passes straight out, because I add no catch around the call.

Since the key types differ, Enum for one table and string for the other, I make the two list helpers generic over the key instead of writing the same loop twice. The object-wide walk takes a copy of the keys before it starts, because it deletes entries as it goes and changing a dictionary under its own enumerator is unsafe on the runtimes this may target. Removing something that was never registered simply finds nothing. A null type, which the empty method tolerates, now raises ArgumentNullException from the dictionary lookup; I consider that a caller's mistake and do not hide it.

Tests should pin down single removal from each table, with the other table untouched, and two registrations needing two removals. They should check that the query turns false after the last removal and stays true before it, and that clearing one object leaves another object's callbacks and static ones alone. For delivery, they should cover a listener that removes itself, one that removes a later listener, and one that registers a new listener in its own group, asserting which callbacks run on the first event and which on the second.

@@ -4,7 +4,9 @@
  * it reports Done, so the action below runs on a later call. Callers must push actions and set
  * Running to true, because Execute does nothing while Running is false and clears Running itself
  * when the stack empties. Listeners live in two tables, one keyed by event type and element string
- * and one by event type alone. The constructor registers the instance with EventSystem so that
+ * and one by event type alone. They can be removed one registration at a time, or all at once for
+ * the object their callbacks are bound to, and may be added or removed while an event is being
+ * delivered. The constructor registers the instance with EventSystem so that
  * ActionEvent messages reach MakeCustomCallbacks.
  */
 using System;
@@ -20,7 +22,8 @@
     private Stack<IElreviaAction> mStack;
     /// <summary>
     /// Element-specific listeners: event type, then element string, then callbacks in the order
-    /// they were added.
+    /// they were added. Neither this table nor the broadcast one keeps an entry without callbacks,
+    /// so a key that is present always means that somebody is listening.
     /// </summary>
     private Dictionary<Enum, Dictionary<string, List<EventListenerCallback>>> mListeners;
     /// <summary>
@@ -124,7 +127,8 @@
     /// <summary>
     /// A string args selects the element-keyed table. Any other args, null included, makes the
     /// callback a broadcast listener for the type. Adding the same callback twice stores it twice,
-    /// so it is then called twice.
+    /// so it is then called twice and has to be removed twice. A callback added to the group that
+    /// is being delivered is first called for the next event.
     /// </summary>
     public void AddCustomEventListener(Enum type, EventListenerCallback listener, object args)
     {
@@ -177,7 +181,8 @@
 
     /// <summary>
     /// Callbacks registered for the event's type and element run first, then the broadcast
-    /// callbacks for its type, each group in registration order. The result is always true.
+    /// callbacks for its type, each group in registration order. Callbacks may add and remove
+    /// listeners while they run. The result is always true.
     /// </summary>
     public bool MakeCustomCallbacks(TEvent e)
     {
@@ -185,19 +190,12 @@
 
         if (Listeners.ContainsKey(evt.ActionEventType) && Listeners[evt.ActionEventType].ContainsKey(evt.Element))
         {
-            foreach (EventListenerCallback callback in Listeners[evt.ActionEventType][evt.Element])
-            {
-                callback(evt);
-            }
+            InvokeListeners(Listeners[evt.ActionEventType][evt.Element], evt);
         }
 
         if (BroadcastListeners.ContainsKey(evt.ActionEventType))
         {
-            List<EventListenerCallback> cbs = BroadcastListeners[evt.ActionEventType];
-            foreach (EventListenerCallback cb in cbs)
-            {
-                cb(evt);
-            }
+            InvokeListeners(BroadcastListeners[evt.ActionEventType], evt);
         }
 
         return true;
@@ -225,12 +223,103 @@
         return BroadcastListeners.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Undoes one AddCustomEventListener call made with the same arguments. A string args removes
+    /// from the element-keyed table, and anything else removes a broadcast listener. A callback
+    /// that was added several times loses only its earliest registration. Nothing happens if the
+    /// callback is not registered.
+    /// </summary>
     public void RemoveCustomEventListener(Enum type, EventListenerCallback listener, object args)
     {
-    }
-
+        if (args is string)
+        {
+            Dictionary<string, List<EventListenerCallback>> elementListeners;
+            if (Listeners.TryGetValue(type, out elementListeners))
+            {
+                RemoveListener(elementListeners, (string)args, listener);
+                if (elementListeners.Count == 0)
+                {
+                    Listeners.Remove(type);
+                }
+            }
+        }
+        else
+        {
+            RemoveListener(BroadcastListeners, type, listener);
+        }
+    }
+
+    /// <summary>
+    /// Removes every callback bound to inst, for all event types and elements. Static callbacks
+    /// are bound to no object, and a lambda that captures local variables is bound to its closure,
+    /// so neither is found here. They have to be removed with RemoveCustomEventListener.
+    /// </summary>
     public void RemoveAllCustomEventListenersFor(object inst)
     {
+        // Static callbacks have a null target, so a null inst would otherwise remove all of them.
+        if (inst == null)
+            return;
+
+        // The keys are copied because entries are removed on the way.
+        foreach (Enum type in new List<Enum>(Listeners.Keys))
+        {
+            Dictionary<string, List<EventListenerCallback>> elementListeners = Listeners[type];
+            RemoveListenersOf(elementListeners, inst);
+            if (elementListeners.Count == 0)
+            {
+                Listeners.Remove(type);
+            }
+        }
+
+        RemoveListenersOf(BroadcastListeners, inst);
+    }
+
+    /// <summary>
+    /// Calls the callbacks in order. The walk goes over a copy, so the callbacks can change the
+    /// list. A callback is skipped once no registration of it is left in the list.
+    /// </summary>
+    private static void InvokeListeners(List<EventListenerCallback> callbacks, ActionEvent evt)
+    {
+        foreach (EventListenerCallback callback in callbacks.ToArray())
+        {
+            if (callbacks.Contains(callback))
+            {
+                callback(evt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of listener under key, and the key itself if its list is then
+    /// empty.
+    /// </summary>
+    private static void RemoveListener<TKey>(Dictionary<TKey, List<EventListenerCallback>> table, TKey key, EventListenerCallback listener)
+    {
+        List<EventListenerCallback> callbacks;
+        if (table.TryGetValue(key, out callbacks) == false)
+            return;
+
+        callbacks.Remove(listener);
+        if (callbacks.Count == 0)
+        {
+            table.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes the callbacks bound to inst under every key, and each key whose list is then empty.
+    /// </summary>
+    private static void RemoveListenersOf<TKey>(Dictionary<TKey, List<EventListenerCallback>> table, object inst)
+    {
+        foreach (TKey key in new List<TKey>(table.Keys))
+        {
+            List<EventListenerCallback> callbacks = table[key];
+            callbacks.RemoveAll(callback => callback != null && ReferenceEquals(callback.Target, inst));
+            if (callbacks.Count == 0)
+            {
+                table.Remove(key);
+            }
+        }
     }
 
     #endregion Methods
